When a table is built with several nested groupings that include a footer, every one of those footers carries the full set of summary rows. The same summaries then repeat at each level, and the only way to thin them out is to change the footer setting on the individual groupings. Code that builds the table groups should be able to ask for the summary footer at just one level: either the outermost or the innermost grouping that includes a footer. Groupings with their footer switched off must never gain one, and existing callers must get the same groups as today.

The group builder handles footers one grouping at a time. If a grouping has IncludeGroupFooter set, its TableGroup gets a footer made from a fresh clone of footerSummaryRows. Nothing in that decision looks at the other groupings, so with three nested levels that all include a footer, the same summary rows appear three times, once per level. For a short list that is fine, but for a deep one the totals crowd out the detail, and a layout that wants totals at one level has no way to say so to CreateTableGroups.

The workaround is to clear IncludeGroupFooter on the groupings that should stay bare before calling in. I do not like that, because those settings are the user's choices, and a layout that rewrites them loses what the user picked. Which footers are placed is a separate question from which groupings allow one, so it belongs in an argument to the method that assembles the groups. I add a trailing optional parameter, footerPlacement, of a small enum with EveryGroup, OutermostGroup and InnermostGroup.

I prefer an enum to a bool because there are two sensible single levels, and a flag would cover only one of them and read poorly at the call. A numeric level would be more general, but then the caller has to know how many groupings there are and which of them include a footer, and that is the very knowledge I want to keep in here. The enum names the intent and leaves the counting to the builder.

The detail that matters most is what outermost and innermost mean. Taking them as simply the first and last grouping would be wrong: if the last grouping has its footer switched off, InnermostGroup would give no summary at all. So I define both relative to the groupings that include a footer. A grouping qualifies as outermost when no earlier grouping includes one, and as innermost when no later grouping does. The existing IncludeGroupFooter test stays in front of the new check, so placement can only take footers away and never add one against the settings.

Take Region, Country and City, in that order, all with IncludeGroupFooter true. Under the present lines each of the three groups gets a footer with its own clone of the summary rows. With EveryGroup the new check returns true at indices 0, 1 and 2, so the result is the same three footers. With InnermostGroup, Region and Country both find a later grouping with a footer and are skipped, and only City at index 2 gets one. With OutermostGroup only Region at index 0 does.

Now switch City's footer off. Today Region and Country get footers and City does not. With InnermostGroup, Country at index 1 looks past itself, finds only City with the flag false, and so keeps its footer, while Region is skipped because Country follows it. If no grouping includes a footer, the first half of the condition fails everywhere and no placement produces one. With exactly one such grouping, all three values give the same result.

A group passed over by placement takes the same path as a group whose footer is switched off: its Footer is simply not assigned. I considered giving it a footer with no rows, but CreateTableGroupFooter might still add something of its own or leave an empty band, and I would have to check that. Leaving it unassigned relies on a state the builder already produces. Headers are untouched, and GetReportItem begins from the group's Header, so a missing footer does not affect which item it returns.

StandardLayout calls CreateTableGroups with the settings, the table and the summary rows. That call still compiles, takes EveryGroup by default and gets the footers it gets now. The method remains a lazy iterator, so placement is worked out while the result is enumerated, from the settings as they are at that moment. The check rescans the groupings for each group, which is harmless because nobody nests more than a handful of levels. The opening comment says a footer is added to each group, so I reword it to mention placement.

Tests should pin the default first: all groupings with footers, no fourth argument, a footer on every group. Then each single-level value with all flags on, and the two shifted cases, where the first grouping lacks a footer under OutermostGroup and the last lacks one under InnermostGroup. One more should confirm that a grouping with IncludeGroupFooter false has no footer under any of the three values.

@@ -1,6 +1,7 @@
 /*
  * Builds one TableGroup per wizard grouping, lazily and in order, adding header, footer, grouping
- * and sorting to each. The loop carries the previous grouping and its header item's name across
+ * and sorting to each. The caller may restrict the summary footer to a single level of the
+ * nesting. The loop carries the previous grouping and its header item's name across
  * iterations, so that group i can be hidden and toggled by group i-1. As an iterator it creates
  * fresh groups on each enumeration, and nothing is built until the result is enumerated.
  */
@@ -13,9 +14,21 @@
 
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
+	// Selects which of the groupings that include a footer actually receive one. Groupings whose
+	// footer is switched off never get a footer, whatever the placement.
+	internal enum GroupFooterPlacement
+	{
+		// Every grouping that includes a footer.
+		EveryGroup,
+		// Only the first grouping, from the outside in, that includes a footer.
+		OutermostGroup,
+		// Only the last grouping, from the outside in, that includes a footer.
+		InnermostGroup
+	}
+
 	internal static class TableGroupBuilder
 	{
-		internal static IEnumerable<TableGroup> CreateTableGroups(TableDataSettings tableWizardSettings, Table table, IEnumerable<TableRow> footerSummaryRows)
+		internal static IEnumerable<TableGroup> CreateTableGroups(TableDataSettings tableWizardSettings, Table table, IEnumerable<TableRow> footerSummaryRows, GroupFooterPlacement footerPlacement = GroupFooterPlacement.EveryGroup)
 		{
 			int groupCount = tableWizardSettings.TableGroupingsSettings.TableGroupings.Count();
 			// Because of the reassignment at the end of each pass, this holds grouping i-1
@@ -35,7 +48,7 @@
 					// "Region_0" for the first grouping on Region.
 					tableGroup.Header = TableLayoutHelper.CreateTableGroupHeader(grouping, columnCount, $"{grouping.SourceFieldName}_{i}", table.Name);
 				}
-				if (grouping.IncludeGroupFooter)
+				if (grouping.IncludeGroupFooter && IsFooterPlacedAt(tableWizardSettings.TableGroupingsSettings.TableGroupings, i, footerPlacement))
 				{
 					// Every footer gets its own copy of the summary rows, so groups never share
 					// row objects.
@@ -62,6 +75,23 @@
 			}
 		}
 
+		// Expects the grouping at the given index to include a footer. Groupings without one are
+		// ignored in the search, so the single footer moves to the nearest level that has it.
+		private static bool IsFooterPlacedAt(IEnumerable<HeaderFooterGroupSettings> groupings, int index, GroupFooterPlacement footerPlacement)
+		{
+			switch (footerPlacement)
+			{
+				case GroupFooterPlacement.OutermostGroup:
+					// No enclosing grouping may include a footer.
+					return !groupings.Take(index).Any(g => g.IncludeGroupFooter);
+				case GroupFooterPlacement.InnermostGroup:
+					// No nested grouping may include a footer.
+					return !groupings.Skip(index + 1).Any(g => g.IncludeGroupFooter);
+				default:
+					return true;
+			}
+		}
+
 		private static ReportItem GetReportItem(TableGroup tableGroup)
 		{
 			if (tableGroup.Header == null || !tableGroup.Header.TableRows.Any() || !tableGroup.Header.TableRows.First().TableCells.Any() || !tableGroup.Header.TableRows.First().TableCells.First().ReportItems.Any())
